Health regeneration runs every frame without pause, so the hero starts healing the very moment a hit lands. Even while the hero is under constant fire, each hit is partly undone straight away, and taking damage carries no lasting cost. Regeneration should wait for a configurable number of seconds after the hero last lost health, and any further damage should restart that wait. A wait of zero must keep today's behaviour, so existing scenes work as before. A dead hero coming back to life must not be treated as having just been hit.

Today Update returns early when the hero's health is at or below zero. Otherwise it tints every splatter from the health ratio, then adds RegenHealthRate * Time.deltaTime to PlayerUtility.Hero.Health and clamps the result to MaxHealth. Nothing in that path knows whether the hero was just hurt. Healing starts on the frame after a hit and never stops while health is between zero and the maximum. That makes regeneration a constant background drain on incoming damage rather than a reward for getting out of danger. This component is the only thing here that regenerates health, so the delay belongs here.

The component does not receive damage events. It only reads the hero's health. So I detect damage by comparison. I keep the health value as it stood at the end of the previous Update in a new private field. At the start of the next Update, if the current health is lower, something hurt the hero in between, and the wait restarts at the full RegenDelay. Health that rises, such as a pickup or the component's own regeneration from the previous frame, is not damage. Because I store the health after regeneration and clamping, the component's own healing never looks like a change from outside. The other option is a method that damage sources call. I can't be sure every damage path would call it, and the comparison catches all of them without touching anything outside this class.

The wait is counted in a second private field holding the seconds still to go. A small private helper takes the frame's deltaTime, uses up as much of the remaining wait as it can, and returns the part of the frame left over for healing. The regeneration line then multiplies RegenHealthRate by that returned time instead of by Time.deltaTime. This matters at the frame where the wait runs out partway through. Without the split, a long frame would either heal for time that was still meant to be waiting, or lose healing time that was already free.

Here is an example with RegenHealthRate 5, RegenDelay 3, MaxHealth 100, and a hit that takes health from 100 to 60. Under the present lines, the next frame at a deltaTime of 0.02 heals by 0.1 and health reads 60.1. It keeps climbing by 5 per second from then on. Under the new lines, that frame finds 60 below the stored 100 and sets the wait to 3. The helper consumes the whole 0.02, returns 0, and health stays 60. After three seconds without another hit, say with 0.01 of wait left and a 0.02 frame, the helper returns 0.01 and health rises by 0.05. Full-rate healing follows.

Default behaviour has to stay the same. XmasProgram adds this component and sets only the splatters, so RegenDelay starts at 0.0f. With a zero delay, a hit sets the wait to 0. The helper sees no wait left and returns the full deltaTime, so the regeneration amount is exactly RegenHealthRate * Time.deltaTime as before. The clamp to MaxHealth stays as it is and still runs every live frame. The overlay tinting and ApplyRange are untouched.

Death and revival need care. The early return for health at or below zero currently skips everything. If I left the stored health alone there, it would keep the last positive value before death, for example 30. A revive at 20 would then look like a drop and start the wait, even though the hero was just restored. So in the dead branch I record the current health before returning. After that, any positive health on revival is higher than the stored value and counts as healing, not damage. The dead branch still neither regenerates nor touches the overlays, and I extend its comment to explain the recording.

Start also needs to set up the new state. After hero is taken from PlayerUtility.Hero, I set the stored health to hero.Health and the wait to zero. That way the first Update does not compare against a default of zero, and a hero that starts below full health heals at once. Start keeps its current order around the DifficultySetting construction. The comment there about SetDifficulty needing Start to have run first stays true, because I'm not changing SetDifficulty.

I'm not making the delay depend on difficulty. The existing DifficultySetting is built with arguments whose meaning I can only infer, and the options page probably only calls SetDifficulty to change the rate. A plain inspector field is the honest scope. A difficulty-scaled delay can come later without changing this design. A negative RegenDelay behaves like zero, because the helper treats any wait at or below zero as finished.

Some comments go false with this change and need updating. The header says health grows by RegenHealthRate per second capped at MaxHealth. It now also has to say that this happens only once RegenDelay seconds have passed since health last dropped, and that any new drop restarts the wait. The new fields get short comments.

Tests should fix the following. With RegenDelay 0, healing per frame is identical to today. A drop in health blocks healing for exactly RegenDelay seconds of accumulated deltaTime. A second hit during the wait resets it to the full delay. The frame on which the wait expires heals only for the leftover time. Healing by the component or by a pickup never restarts the wait. A hero set to zero and then back to a positive value heals immediately rather than waiting.

@@ -2,8 +2,9 @@
  * Drives the screen blood overlays from the hero's health and regenerates that health over time.
  * Each frame the health ratio sets the colour of every splatter, between BaseColor and its
  * FullColor inside its range. Health then grows by RegenHealthRate per second, capped at
- * MaxHealth. The regen rate comes from the difficulty option at Start and again through
- * SetDifficulty.
+ * MaxHealth, but only once RegenDelay seconds have passed since the hero last lost health; any
+ * further drop in health restarts that wait. The regen rate comes from the difficulty option at
+ * Start and again through SetDifficulty.
  */
 using System;
 using BelveRio.Core;
@@ -24,9 +25,15 @@
 
     public Color BaseColor = Color.red;
     public float RegenHealthRate = 0.0f;
+    // Seconds without losing health before regeneration resumes; 0 regenerates straight away.
+    public float RegenDelay = 0.0f;
     public SplatterInfo[] Splatters;
     private DifficultySetting diff_regenRate;
     private Hero hero;
+    // Health as it stood at the end of the last update, used to notice damage taken in between.
+    private float lastHealth;
+    // Seconds still to wait before regeneration resumes.
+    private float regenDelayLeft;
 
     void Start()
     {
@@ -34,6 +41,8 @@
         // relies on it, so it needs Start to have run first.
         diff_regenRate = new DifficultySetting(RegenHealthRate, 20, 0.03f);
         hero = PlayerUtility.Hero;
+        lastHealth = hero.Health;
+        regenDelayLeft = 0.0f;
 
         foreach (SplatterInfo splat in Splatters)
         {
@@ -47,8 +56,18 @@
     void Update()
     {
         // Nothing changes once health reaches zero, so a dead hero neither regenerates nor updates
-        // the overlays.
-        if (PlayerUtility.Hero.Health <= 0.0f) return;
+        // the overlays. Its health is still recorded so that a revive is not mistaken for damage.
+        if (PlayerUtility.Hero.Health <= 0.0f)
+        {
+            lastHealth = PlayerUtility.Hero.Health;
+            return;
+        }
+
+        // Any loss of health since the last update counts as damage and restarts the wait.
+        if (PlayerUtility.Hero.Health < lastHealth)
+        {
+            regenDelayLeft = RegenDelay;
+        }
 
         float ratio = PlayerUtility.Hero.Health / PlayerUtility.Hero.MaxHealth;
 
@@ -57,11 +76,22 @@
             ApplyRange(ratio, splat.EffectiveRange, splat.Splatter, splat.FullColor);
         }
 
-        PlayerUtility.Hero.Health += RegenHealthRate * Time.deltaTime;
+        float regenTime = ConsumeRegenDelay(Time.deltaTime);
+        PlayerUtility.Hero.Health += RegenHealthRate * regenTime;
         if (PlayerUtility.Hero.Health > PlayerUtility.Hero.MaxHealth)
         {
             PlayerUtility.Hero.Health = PlayerUtility.Hero.MaxHealth;
         }
+        lastHealth = PlayerUtility.Hero.Health;
+    }
+    private float ConsumeRegenDelay(float deltaTime)
+    {
+        // Returns the part of this frame's time that may be spent regenerating. When the wait ends
+        // partway through the frame, only the remainder counts.
+        if (regenDelayLeft <= 0.0f) return deltaTime;
+        float wait = Mathf.Min(regenDelayLeft, deltaTime);
+        regenDelayLeft -= wait;
+        return deltaTime - wait;
     }
     private void ApplyRange(float ratio, Vector2 range, Graphic splatter, Color col)
     {
